A reused proxy instance has no way to drop all of its completion subscribers. Handlers can only be detached one at a time with -=, and only with the same delegate that was attached. Lambda subscriptions are common, and unless the caller kept the delegate they cannot be removed at all. They stay attached, keep their targets alive and run again on later calls. The SSO and plain variants keep separate lists, so each list would have to be emptied on its own. Callers need a single call that detaches every completion handler and leaves the proxy ready for new subscriptions.

Right now this partial class keeps 25 private delegate fields, one for each asynchronous operation. Each field has a public event whose add and remove accessors run += and -= on that field alone. The only way to change a field from outside is through its own event. The only way to empty a field is to remove each handler it holds, using a delegate equal to the one that was attached. The comment on the last event describes that rule: Delegate.Remove compares delegates by equality, so matching needs the same method and the same target.

That rule is fine when a caller subscribes with a named method it can name again. It breaks for the subscription style the program already uses. The tests attach a lambda that writes e.Result into a captured local. A second lambda written out the same way compiles to a different method with its own closure object, so it never equals the first one. Removing it leaves the field unchanged, as the comment on the GetINVUserSettingsCompleted remove accessor says.

Here is a concrete case under the present lines. A caller adds a handler h1 to RegTempCompleted and then a lambda L, so regTempCompleted holds [h1, L]. Later the caller wants a clean proxy. It can take out h1 with -= h1 and get [L]. But if it did not keep L in a variable, no expression it can write will remove L. The field stays [L], and L runs on every later RegTemp completion for as long as the proxy lives. It also keeps alive whatever L captured. Across 25 operations, with SSO and plain variants held apart, a caller that reuses one proxy for several screens or tasks has no dependable way back to an empty state.

What I want is one public operation on the proxy that resets every one of the 25 lists to empty. After the call each field is null, exactly as it is on a freshly built instance. Any later += starts a new list from nothing. Using the example above, calling it when regTempCompleted holds [L] leaves regTempCompleted null. Subscribing h2 afterwards gives [h2], and only h2 runs on the next RegTemp completion.

I will add this as a single method, ClearCompletedHandlers, that assigns null to each backing field directly. Setting the field to null is the same state the class already treats as "no handler attached". The file header says as much, and the GetINVUserSettingsCompleted field summary says the field starts null and must be checked before it is invoked. So this introduces no new state for the raising code to handle. The completion callbacks in the sibling partial files read these fields and invoke them. Generated-style proxies usually guard those calls with a null check, and that is probably true here too, since a proxy with no subscribers must already work. A completion that arrives after the clear will therefore see the same null it would see if nothing had ever been attached.

I considered giving each event its own clear method, so the SSO and plain lists could be emptied separately. That would mean 25 near-identical public members, and the need behind this is "make the proxy clean again", not fine-grained pruning. Per-operation removal still exists through -= for callers that hold their delegates. I also considered replacing the 25 fields with an EventHandlerList keyed per operation, which would make clearing trivial. But the other partial files invoke the fields by name, for example this.regTempCompleted and this.fetchSubstanceHazardsCompleted. Changing the storage would ripple through every raising site, and this change should stay inside this file. Overriding Dispose to clear handlers is also tempting, but disposal is not what a caller reusing the proxy wants, and I do not want to change what Dispose does today.

On concurrency, the accessors here take no lock, so the class is not thread-safe for subscription today and I will not pretend otherwise. Each null assignment is a single reference write. A reader that has already copied a field into a local keeps invoking the list it copied. That matches what the comment on the UpdateContainerQuantityWithoutUnitSSOCompleted add accessor already says about concurrent adds, so I will extend that comment to cover clearing as well. The method does not cancel calls in flight. It only makes sure their completions reach no handler that was attached before the clear.

A few comments become false or incomplete once a second member writes the fields, and I need to mend them. The summary on the last backing field says each field is touched only by its own event's accessors. That stops being true. The summary on sqlQuestCompleted says only the SQLQuestCompleted accessors link the field to its event, which is still right about the link, but the field is now also reset by the clear. The summary on updateContainerQuantityWithoutUnitSSOCompleted says every change replaces the field with a new delegate; clearing stores null instead, and the comment should say so. The comment on the last event tells whoever adds a new operation to follow "one private field plus one event". That instruction now needs a third step, adding the field to the clear method, or a future operation would quietly be left out. The file header gets one sentence naming the method and why it exists, because callers need to find it by that name.

The edge cases are easy to list. Calling the method on a proxy with no subscribers sets null fields to null, which does nothing. Calling it twice is the same as calling it once. Handlers attached more than once, like the SQLQuestCompleted example where h added twice and removed once leaves one h, are all dropped together, because the whole delegate is replaced rather than walked. The SSO and plain variants of an operation are both reset, so nothing is missed because the lists are kept apart. Nothing about the events' signatures, their add and remove behavior, or the field names changes, so every existing subscription and every raising site compiles and behaves as before.

A test should pin down a few behaviors. First, attach a lambda to FetchSubstanceHazardsCompleted and to one SSO event such as GetInvLocationsSSOCompleted, then clear. A later completion of either operation must not run the lambda, and must not throw. Second, after clearing, a fresh subscription must run exactly once per completion, which confirms the list restarted from null rather than keeping a leftover entry. Third, calling the method on a brand-new proxy must be harmless.

The method should list the fields in the same order they are declared, so that a reader can check it against the field block and see that all 25 are covered. I will put it after the last event, where the comment about adding new operations already sits. That way the comment and the method it refers to are read together.

@@ -5,7 +5,8 @@
  * field or take them out of it. Callers subscribe only through the events, and any code that
  * raises a notification reads the matching field, which is null while no handler is attached. Each
  * operation's field and event stand apart, so the SSO and non-SSO variants of an operation keep
- * separate handler lists.
+ * separate handler lists. ClearCompletedHandlers empties all 25 lists in one call, for callers
+ * that reuse one proxy and cannot unsubscribe their handlers one by one.
  */
 namespace LanveTec.CynoVel.InventoryIntegration.CowsWebService {
     using System.Web.Services;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Delegates are immutable, so each add or remove replaces this field with a new delegate
-        /// rather than editing the old one.
+        /// rather than editing the old one. ClearCompletedHandlers stores null here instead.
         /// </summary>
         private UpdateContainerQuantityWithoutUnitSSOCompletedEventHandler updateContainerQuantityWithoutUnitSSOCompleted;
 
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// The lower-case sqlQuest spelling differs from the SQLQuestCompleted event; only that
-        /// event's accessors link the two.
+        /// event's accessors link the two. ClearCompletedHandlers resets it with the other fields.
         /// </summary>
         private SQLQuestCompletedEventHandler sqlQuestCompleted;
 
@@ -81,7 +82,7 @@
 
         /// <summary>
         /// Last of the 25 backing fields. Each field is touched only by its own event's accessors
-        /// in this class.
+        /// and by ClearCompletedHandlers in this class.
         /// </summary>
         private GetPermanentRegBatchFromTempIDAsStringArrayCompletedEventHandler getPermanentRegBatchFromTempIDAsStringArrayCompleted;
         
@@ -151,7 +152,8 @@
         /// <remarks/>
         public event UpdateContainerQuantityWithoutUnitSSOCompletedEventHandler UpdateContainerQuantityWithoutUnitSSOCompleted {
             // Because the field is swapped for a new delegate on each change, a reader that copies
-            // it into a local first invokes a stable list even if a handler is added meanwhile.
+            // it into a local first invokes a stable list even if a handler is added meanwhile or
+            // all handlers are cleared.
             add { updateContainerQuantityWithoutUnitSSOCompleted += value; }
             remove { updateContainerQuantityWithoutUnitSSOCompleted -= value; }
         }
@@ -253,12 +255,48 @@
         /// <remarks/>
         public event GetPermanentRegBatchFromTempIDAsStringArrayCompletedEventHandler GetPermanentRegBatchFromTempIDAsStringArrayCompleted {
             // Last of the 25 event pairs. A new operation follows the same shape: one private
-            // field plus one event whose accessors combine into and remove from that field alone.
+            // field plus one event whose accessors combine into and remove from that field alone,
+            // and the field must also be reset in ClearCompletedHandlers.
             add { getPermanentRegBatchFromTempIDAsStringArrayCompleted += value; }
             // Removing with a different delegate instance that points to the same method and
             // target still matches, because Delegate.Remove compares delegates by equality rather
             // than by reference.
             remove { getPermanentRegBatchFromTempIDAsStringArrayCompleted -= value; }
         }
+        
+        /// <summary>
+        /// Detaches every handler from all 25 completion events by setting each backing field back
+        /// to null, the same state as a newly created proxy. Handlers attached as lambdas cannot be
+        /// removed with -= unless the caller kept the delegate, so this is the way to drop them.
+        /// Calls already in flight still complete, but a completion that arrives afterwards sees
+        /// the same null field it would see if no handler had ever been attached.
+        /// </summary>
+        public void ClearCompletedHandlers() {
+            getINVUserSettingsCompleted = null;
+            checkLocationGroupSecurityForELNSSOCompleted = null;
+            checkLocationGroupSecurityForELNCompleted = null;
+            checkContainerGroupSecurityForELNSSOCompleted = null;
+            checkContainerGroupSecurityForELNCompleted = null;
+            getInvLocationsSSOCompleted = null;
+            getInvLocationsCompleted = null;
+            fetchSubstanceHazardsCompleted = null;
+            fetchContainerRemainingQuantityCompleted = null;
+            updateContainerQuantityWithoutUnitSSOCompleted = null;
+            updateContainerQuantityWithoutUnitCompleted = null;
+            convertToCommonUnitSSOCompleted = null;
+            convertToCommonUnitCompleted = null;
+            createContainerSingleClickSSOCompleted = null;
+            createContainerSingleClickCompleted = null;
+            regTempCompleted = null;
+            regPermCompleted = null;
+            structureSearchCompleted = null;
+            sqlQuestCompleted = null;
+            regTempURLCompleted = null;
+            regDetailURLCompleted = null;
+            regEditURLCompleted = null;
+            updateBatchCompleted = null;
+            createBatchCompleted = null;
+            getPermanentRegBatchFromTempIDAsStringArrayCompleted = null;
+        }
     }
 }
